The encoding rules tests claim that a negative int costs ten bytes under two's complement and one under zigzag, but they only check -1 and 1. Nothing pins down where a varint grows by a byte, how large the worst case is on each side, or that a multi-byte varint cut short is rejected. These messages go back and forth constantly, so their size on the wire is what a hot path pays for every time. A change in encoding that quietly inflates them should fail a test. The tests should spell out these costs byte for byte in both directions.

The first fact in the rules tests writes a UseItemRequest with c2s_gridIndex = -1 and expects nine FF bytes followed by 01. It then writes a FriendShopMoneyInfo with type = -1 and expects a single 01 byte. That shows the contrast between the two encodings at one point only. It says nothing about where either encoding crosses into a second byte, and nothing about the largest value on either side. Those are the numbers that decide how big a message gets when the traffic is heavy.

The messages on the hot path are small and sent often, so a byte per field matters. If someone switches a zigzag field to a plain int, or the reverse, a negative value goes from at most five bytes to a fixed ten. Today that shows up only for -1. A value such as -64 or int.MinValue would pass unnoticed through everything this test checks.

I want the boundaries written down as data, so I'll use xUnit theories with InlineData rather than piling asserts into the existing fact. Each row holds an int and the exact hex of its field. The theory checks both the write and the read back, the same way the first test already does for -1. Keeping the expected bytes in the data row makes the cost of each value readable at a glance.

For zigzag, 63 maps to 126 and -64 maps to 127. Both are still one byte, 7E and 7F. Then 64 maps to 128 and -65 to 129, which become 8001 and 8101. At the next boundary, -8192 maps to 16383 = 0x3FFF and gives FF7F, and 8192 maps to 16384 and gives 808001. The extremes show the cap. int.MaxValue becomes 0xFFFFFFFE, which encodes as FEFFFFFF0F. int.MinValue becomes 0xFFFFFFFF, which encodes as FFFFFFFF0F. Both are five bytes. The value field stays at 1, so every row ends in 1002, as in the existing assertion.

For two's complement, I take small positives at the one-to-two-byte step: 127 gives 7F and 128 gives 8001. int.MaxValue gives FFFFFFFF07, five bytes. Negatives never shrink. The value -2 is sign-extended to 0xFFFFFFFFFFFFFFFE, so its first group is FE, the next eight are FF, and a final 01 carries bit 63. int.MinValue is 0xFFFFFFFF80000000. Its four low groups are zero and come out as 80 80 80 80. The group for bits 28 to 34 has only its top four bits set and comes out as F8. Then come four FF and the closing 01. Both negatives are ten bytes after the 08 tag. I also want the data row itself to state the ten-byte claim, so for negative rows the theory asserts that the field hex is eleven bytes including the tag. If someone edits a row by hand, a wrong length then fails loudly instead of silently pinning a different cost.

The read side deserves the same attention. The reader has to walk a varint byte by byte until it finds a byte without the continuation bit. The malformed-input test already covers a wrong wire type and a string cut short. It does not cover a varint that ends with its continuation bit still set. I'll add three such inputs, all expected to throw: 08FF for LoginResponse, a ten-byte negative stopped after three FF for UseItemRequest, and 0880 for FriendShopMoneyInfo. They use ThrowsAny, as the existing truncated-string case does, because the exact exception type from the reader is not what this test is about. The point is that the read fails and does not hand back a wrong number.

I considered measuring sizes with a separate length helper instead of comparing hex. The exact hex is stricter, though, since it pins both the length and the bytes, and Wire.Write already returns it in the uppercase form the other assertions use. I also considered testing zero. Whether a default zero is written at all depends on the field, and SkillKeyUpdatePush shows that at least one message writes 08 00. That is a separate rule from byte cost, so I leave zero out and keep every row about varint width.

The existing fact for -1 stays exactly as it is. The new theories sit beside it, and the header comment gains a mention of the byte cost at each varint boundary, so that the file's summary stays true. No message type, field or helper changes. Only the cases grow.

As a concrete check, take a gridIndex of -65. Under the current fact it is never tested. Under zigzag, the new rows place it at two bytes, 8101. Under two's complement it would be ten, like -2. For the read side, 08FF today is not exercised. With the new assertion it has to throw, and it must not come back as s2c_code 127.

@@ -1,5 +1,6 @@
 /*
- * Pins down how negative ints go out as two's complement or zigzag, how merges treat read-only
+ * Pins down how negative ints go out as two's complement or zigzag and how many bytes each costs
+ * at the varint boundaries, how merges treat read-only
  * lists, how unknown fields are kept, how enum values appear on the wire and how malformed input
  * fails.
  */
@@ -24,6 +25,38 @@
 			// Under zigzag, -1 becomes 1 and 1 becomes 2.
 			Assert.Equal("0801" + "1002", Wire.Write(new FriendShopMoneyInfo { type = -1, value = 1 }));
 			Assert.Equal(-1, Wire.Read<FriendShopMoneyInfo>("0801" + "1002").type);
+		}
+
+		[Theory]
+		[InlineData(63, "087E")]
+		[InlineData(-64, "087F")]
+		[InlineData(64, "088001")]
+		[InlineData(-65, "088101")]
+		[InlineData(-8192, "08FF7F")]
+		[InlineData(8192, "08808001")]
+		[InlineData(int.MaxValue, "08FEFFFFFF0F")]
+		[InlineData(int.MinValue, "08FFFFFFFF0F")]
+		public void ZigZagGrowsOneByteAtEachSevenBitBoundaryAndNeverPastFive(int type, string field)
+		{
+			// Zigzag maps n to 2n at or above zero and to -2n - 1 below it, so 63 and -64 still
+			// fit in one byte while 64 and -65 need two, and no int needs more than five.
+			Assert.Equal(field + "1002", Wire.Write(new FriendShopMoneyInfo { type = type, value = 1 }));
+			Assert.Equal(type, Wire.Read<FriendShopMoneyInfo>(field + "1002").type);
+		}
+
+		[Theory]
+		[InlineData(127, "087F")]
+		[InlineData(128, "088001")]
+		[InlineData(int.MaxValue, "08FFFFFFFF07")]
+		[InlineData(-2, "08FEFFFFFFFFFFFFFFFF01")]
+		[InlineData(int.MinValue, "0880808080F8FFFFFFFF01")]
+		public void TwosComplementIsCompactForPositivesButAlwaysTenBytesBelowZero(int gridIndex, string field)
+		{
+			// Every negative is sign-extended to 64 bits, so tag plus varint is eleven bytes.
+			if (gridIndex < 0)
+				Assert.Equal(11, field.Length / 2);
+			Assert.Equal(field + "1001", Wire.Write(new UseItemRequest { c2s_gridIndex = gridIndex, c2s_num = 1 }));
+			Assert.Equal(gridIndex, Wire.Read<UseItemRequest>(field + "1001").c2s_gridIndex);
 		}
 
 		[Fact]
@@ -73,6 +106,11 @@
 			// 2A 05 promises five bytes of newUid, but only one follows. ThrowsAny accepts
 			// whichever exception type the reader raises.
 			Assert.ThrowsAny<System.Exception>(() => Wire.Read<LoginResponse>("0800" + "2A0561"));
+			// A varint whose last byte still has its continuation bit set ends before the value
+			// does, whether it is a short one, a ten-byte negative or a zigzag field.
+			Assert.ThrowsAny<System.Exception>(() => Wire.Read<LoginResponse>("08FF"));
+			Assert.ThrowsAny<System.Exception>(() => Wire.Read<UseItemRequest>("08FFFFFF"));
+			Assert.ThrowsAny<System.Exception>(() => Wire.Read<FriendShopMoneyInfo>("0880"));
 		}
 	}
 }
